KeyList keeps its item list and its key table in step only while nothing goes wrong. When an add, insert or index assignment is refused, the list has already changed. The usual cause is a key another item holds, or a selector that throws. Afterwards `Count`, enumeration and `Remove` disagree with `ContainsKey` and `GetItemByKey`, and a later `Remove` can drop another item's key.

Every mutation should either fully succeed or leave the collection exactly as it was. Each call should still throw the same exceptions as today. `AddRange` should add all of its items or none.

Every mutating member writes to two structures, `_InnerList` and `_KeyToItem`, one after the other. `Add` and `Insert` put the item into the list first and only then call `_KeyToItem.Add(_KeySelector(item), item)`. That call is where a duplicate key is refused with an `ArgumentException`, and a test in the program relies on exactly that exception. When it fires, the item is already in the list. The field comment says the table "must mirror `_InnerList` at all times", but after a refused add it no longer does.

Take a list built with the first-letter selector and holding "ann". Today, `Add("amy")` throws as intended, but `_InnerList` is left as ["ann", "amy"] while the table holds only 'a' → "ann". `Count` reports 2 and enumeration yields "amy". `IndexOf("amy")` returns 1. Worse, `Remove("amy")` then finds "amy" in the list and returns true. It removes key 'a' from the table. After that, "ann" is still in the list but `ContainsKey('a')` is false and `Contains("ann")` is false. The one failed call corrupts a different, valid entry. Once the change is in, the same `Add("amy")` throws the same exception, `Count` stays 1, and `Remove("amy")` returns false.

The indexer setter has the same flaw, with worse consequences. It removes the old item's key, writes the new value into the list slot, and then adds the new key. Suppose the list is ["ann", "bob"] and the call is `this[0] = "bea"`. The new key 'b' belongs to "bob", so the final `Add` throws. By then 'a' is gone from the table and the slot already holds "bea". The list reads ["bea", "bob"] and the table holds only 'b' → "bob". The replacement half happened, and the original item has no key at all. The comment explains why the old key is dropped first: same-key replacement must work. That reason stays valid, so I keep the order and add an undo path.

`RemoveAt` and `Remove` have a smaller hole. They take the item out of the list first and call the selector afterwards. The class already leans on the selector being repeatable, but a selector that throws for some item would leave the key behind with no list entry. The cure is cheap. I compute the key before touching either structure, so a throwing selector leaves both untouched.

`AddRange` loops over `Add`. Even with a safe `Add`, a batch that fails partway leaves the earlier items added. On a list holding "ann", `AddRange(new[] { "bob", "cat", "bea" })` today ends with "bob" and "cat" properly stored. "bea" sits in the list with no key, and the call throws. With a per-item fix alone, "bob" and "cat" would still remain. A caller who gets an exception from a range add reasonably expects nothing to have happened, and the constructor that takes a sequence throws anyway. So I make the batch all-or-nothing. I remember `_InnerList.Count` before the loop and, on any exception, take every item past that count back out, newest first, with its key. Afterwards the list is ["ann"] again. That also covers a sequence whose own enumeration throws, and a batch that repeats a key within itself.

I considered two ways to make `Add` and `Insert` safe. The first is to add the key to the table first and the item to the list second. That is simpler, but it changes which exception a caller sees. Today `Insert` with a bad index throws `ArgumentOutOfRangeException` from the list before the selector even runs. With the order swapped, a bad index plus a taken key would surface the table's duplicate error instead. The second way is to write my own key check with my own `ArgumentException`, but that would change the message text. I keep the existing order: list first, then table. If the table step fails, for a taken key or a throwing selector, I remove the item from the list at the index where it just went and rethrow. Both members share that undo, so I put it in one small private helper that receives the index the item landed at: `index` for `Insert`, `Count - 1` for `Add`. Exceptions, their types and their order stay as they are today. Only the leftover state differs.

For the setter I also keep the existing order of the first steps. I read the old item, which is still where an out-of-range index throws. Then I compute the old key and remove it, and then try to add the new key. Only after the table accepts the new key do I write the list slot. If the add throws, I put the old key and old item back and rethrow. Since the index was already validated by the read, the final list write cannot fail. In the "bea" example, the table ends as 'a' → "ann" and 'b' → "bob" again, and the list is still ["ann", "bob"]. Replacing "ann" with "amy" still works, because 'a' is free by the time the new key is added.

`Remove(T item)` becomes `IndexOf` followed by removal at that index, which is what `List<T>.Remove` does internally, so the equality-based matching the header promises is unchanged. It still returns false without touching the table when the item is absent. It still derives the key from the argument, not from the stored element, just as before. The comment about only removing the key when the list held the item remains true.

The rollback in `AddRange` calls the selector again on the items it undoes. That is the same assumption the field comment already states: keys do not change while an item is stored. A selector that succeeded moments earlier for those items should succeed again. I do not guard against a selector that is nondeterministic within a single call. There is also the odd case of passing the list itself to `AddRange`. With items present, the first `Add` fails on a duplicate key and is undone, and the rollback has nothing to remove. The exception is the same `ArgumentException` as before, and the list is unchanged.

The header comment currently says only that mutating members update both structures together. It needs to state the new guarantee: a failing call leaves both as they were, and `AddRange` applies all or nothing. The field comment on `_KeyToItem` becomes fully true, and I extend it to say that this holds after a throwing mutation as well. `AddRange` gets a summary, because its failure behaviour is the one change a caller will notice beyond "no more corruption".

Every existing use keeps its result. `GetItemByKey('a')` still returns "ann" after the refused `Add("amy")`, and the same exception type is still thrown. Successful paths store the same items in the same order with the same keys. `Contains`, `ContainsKey`, `IndexOf`, `Clear`, `CopyTo` and enumeration are untouched.

Tests should check state after every failure, not just that an exception happens. After the refused `Add("amy")`, check `Count == 1`, that enumeration yields only "ann", and that `Remove("amy")` is false while `ContainsKey('a')` stays true. Do the same for `Insert` at a valid index with a taken key. For a bad index, assert the out-of-range exception and an unchanged count. For the setter, assign a taken key and assert that both the slot and both keys are intact. Also pin down that a same-key replacement still succeeds. For `AddRange`, test a batch that collides on its last item and a batch that repeats a key within itself, asserting the list is exactly what it was before. A selector that throws for one specific value would exercise the remove paths and the undo inside `Add`.

@@ -1,7 +1,9 @@
 /*
  * A list that keeps its items in order and also indexes each one by the key its selector returns.
- * Each mutating member updates the list and the key table together. Lookups by item (`IndexOf`,
- * `Remove`) use the list's equality, while `Contains` and `ContainsKey` use the key table.
+ * Each mutating member updates the list and the key table together, and a call that fails (a key
+ * that is already stored, a bad index or a throwing selector) leaves both exactly as they were;
+ * `AddRange` adds all of its items or none. Lookups by item (`IndexOf`, `Remove`) use the list's
+ * equality, while `Contains` and `ContainsKey` use the key table.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
     private readonly AxFunc<T, TKey> _KeySelector = selector;
     private readonly List<T> _InnerList = new();
     /// <summary>
-    /// Maps each selector key to its item and must mirror `_InnerList` at all times.
+    /// Maps each selector key to its item and must mirror `_InnerList` at all times, including
+    /// after a mutation that throws.
     /// </summary>
     private readonly TypedHashtable<TKey, T> _KeyToItem = new();
 
@@ -25,10 +28,36 @@
         AddRange(items);
     }
 
+    /// <summary>
+    /// Adds the items in order, or none of them: if any item is refused (for example because its
+    /// key is already stored or repeats an earlier item's key), the items this call added are taken
+    /// out again before the exception propagates.
+    /// </summary>
     public void AddRange(IEnumerable<T> items)
     {
-        foreach (T item in items)
-            Add(item);
+        int startCount = _InnerList.Count;
+        try
+        {
+            foreach (T item in items)
+                Add(item);
+        }
+        catch
+        {
+            RollBackTo(startCount);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes every item past the first `count` ones, newest first, together with its key.
+    /// </summary>
+    private void RollBackTo(int count)
+    {
+        for (int i = _InnerList.Count - 1; i >= count; i--)
+        {
+            _KeyToItem.Remove(_KeySelector(_InnerList[i]));
+            _InnerList.RemoveAt(i);
+        }
     }
 
     public bool ContainsKey(TKey key)
@@ -49,14 +78,32 @@
     public void Insert(int index, T item)
     {
         _InnerList.Insert(index, item);
-        _KeyToItem.Add(_KeySelector(item), item);
+        IndexInsertedItem(index, item);
+    }
+
+    /// <summary>
+    /// Stores the key of an item that was just placed at `index` in the list. If the selector
+    /// throws or the key is already taken, the item is taken back out of the list before rethrowing.
+    /// </summary>
+    private void IndexInsertedItem(int index, T item)
+    {
+        try
+        {
+            _KeyToItem.Add(_KeySelector(item), item);
+        }
+        catch
+        {
+            _InnerList.RemoveAt(index);
+            throw;
+        }
     }
 
     public void RemoveAt(int index)
     {
         T item = _InnerList[index];
+        TKey key = _KeySelector(item);
         _InnerList.RemoveAt(index);
-        _KeyToItem.Remove(_KeySelector(item));
+        _KeyToItem.Remove(key);
     }
 
     public T this[int index]
@@ -65,17 +112,28 @@
         set
         {
             // The old item's key is dropped before the new one is stored, so replacing an item
-            // with one that has the same key works.
-            _KeyToItem.Remove(_KeySelector(_InnerList[index]));
+            // with one that has the same key works. If the new key belongs to another item (or the
+            // selector throws), the old entry is put back and the slot keeps its old item.
+            T oldItem = _InnerList[index];
+            TKey oldKey = _KeySelector(oldItem);
+            _KeyToItem.Remove(oldKey);
+            try
+            {
+                _KeyToItem.Add(_KeySelector(value), value);
+            }
+            catch
+            {
+                _KeyToItem.Add(oldKey, oldItem);
+                throw;
+            }
             _InnerList[index] = value;
-            _KeyToItem.Add(_KeySelector(value), value);
         }
     }
 
     public void Add(T item)
     {
         _InnerList.Add(item);
-        _KeyToItem.Add(_KeySelector(item), item);
+        IndexInsertedItem(_InnerList.Count - 1, item);
     }
 
     public void Clear()
@@ -105,10 +163,13 @@
     public bool Remove(T item)
     {
         // Only when the list held the item is its key removed from the table.
-        bool result = _InnerList.Remove(item);
-        if (result)
-            _KeyToItem.Remove(_KeySelector(item));
-        return result;
+        int index = _InnerList.IndexOf(item);
+        if (index < 0)
+            return false;
+        TKey key = _KeySelector(item);
+        _InnerList.RemoveAt(index);
+        _KeyToItem.Remove(key);
+        return true;
     }
 
     public IEnumerator<T> GetEnumerator()
